When there are too few main-story singles to group by year, they are listed without a header, and that layout misbehaves. If nothing opens the headerless group at start, its widgets never appear, and the user has no header to open it with. Expanding or collapsing the tie-in group tells the listener the rows start at 0, although they sit below the main-story widgets. A shop with only tie-ins starts with everything closed. Headerless widgets should always be listed, reported ranges should match the flat list, and the shop should open the first group that has content. Lists with year headers must behave as before.

The flat list has two layouts. In the usual one every group takes one slot for its header, followed by its widgets while it is open. In the other, with too few main-story widgets to split by year, the main stories go into one headerless group and the flag ignoreFirstHeaderGroup hides that group's slot. The trouble sits entirely in the second layout, where three separate pieces of code disagree about what a missing header means.

The clearest fault is in GetMyIndex. When ignoreFirstHeaderGroup is set it returns -1 at once, whichever group is asking. For the headerless group that is right, because Expand and Collapse add one and the listener gets 0, the position of the first widget. For the tie-in group it is wrong, because that group has a header of its own and comes after the main stories.

Take three main-story widgets in an open headerless group and four tie-ins. The flat list holds the widgets at 0 to 2 and the tie-in header at 3, so the tie-in widgets belong at 4 to 7. Expanding the tie-ins today calls OnExpanded with 0 and 4, which claims four new rows at the top of the list. With the new lines GetMyIndex gives 3 and the listener gets 4 and 4. Collapse has the same error and gets the same correction. A listener that passes the range on to a list view probably ends up animating or rebinding the wrong rows.

The second fault is in the starting state. Every group starts with isCollapsed set to true, and a collapsed group reports a Count of 0. For a group with a header that is harmless, since the header is there to press. For the headerless group it means the widgets are missing unless an expander happens to open it, and the expander is optional. An expander that picks some other group, or none, leaves the main stories out of reach.

With three main-story widgets, no tie-ins and no expander, the tree's Count today is one group plus zero widgets minus one, so 0. The user gets an empty list although there are three singles to show. Under the new lines the headerless group is open from creation and Count is 3, with indices 0 to 2 returning its widgets.

I put that rule in CreateMainStoryGroup, next to the line that decides ShowHeader, and not in the expanders. An expander is a policy about which groups look interesting at start, while the visibility of a group without a header is a matter of the layout. If each expander had to remember it, the next one could forget it, and a null expander could never do it.

Starting open is not enough if something can close the group again, because the same dead end returns. So Expand and Collapse both return early when ShowHeader is false. The early return in Expand matters too: the group is already open, and going through would tell the listener that rows have appeared which were there all along. The visible consequence is that calling either method on the headerless group no longer changes state or notifies. I leave repeated calls on groups with headers exactly as they are.

The third fault is in ShopGroupExpander, which opens groups[0] whenever there is a group. The headerless group sorts first, and as far as I can tell it is built even when there are no main stories at all. Opening an empty group shows nothing, and the tie-ins below stay closed. Choosing the first group that has widgets fixes this. In a year layout a group should exist only because a widget went into it, so the choice there should still be the newest year.

For positions, the narrow repair would be to start GetMyIndex at -1 and keep the walk. That gives the right number, but it keeps the habit of shifting by one in every place that counts slots: Count subtracts one, and the indexer and GetItemInGroupIndex each add one. GetMyIndex is what happens when one copy of that trick is applied a little differently. I prefer to let each group say how many slots it takes.

That is SlotCount: the group's visible widgets, plus one when ShowHeader is true. Count becomes the sum over the groups, and GetMyIndex adds up the groups before the one in question. The groups around a hidden header need no special case. The flag itself stays, because it still describes the choice of layout when the tree is built.

The indexer and GetItemInGroupIndex contain the same walk twice, so I move it into one private method, FindGroup, which returns the owning group and the position within it, with -1 standing for a header. The indexer turns that into either the group or a widget, and GetItemInGroupIndex passes the number on. Both therefore read the same layout that the notifications are computed from.

Sharing the walk must not alter results, so I check the edges. In a year layout with an open group of three and a closed group of five, index 0 is the first header, 2 is the second widget of the first group, 4 is the second header, and 5 throws IndexOutOfRangeException, before and after. With a hidden header, index 0 still lands on the first widget. Even an index of -1 ends as it does today, because the position within the group comes out as the same number the old walk gives. A closed or empty group has a Count of 0, so the walk passes straight over its widgets.

Order also matters in Expand. The state changes first and the start index is computed afterwards, but GetMyIndex sums only earlier groups, so the group's own new size does not leak into its start. In the example the tie-ins therefore report 4 for both opening and closing, and the tree's Count goes from 4 to 8 and back to 4, in step with the reported count of four rows.

Tests should pin the headerless layout first: with a null expander the main-story widgets are all present, and Collapse on their group changes nothing and does not call the listener. With tie-ins added, a recording listener should see the start and count from the example for both directions, and the rows the indexer returns in that range should be the tie-in widgets. One case with tie-ins only should show the shop opening them. A year layout with one open and one closed group should keep its Count, its rows and its reported ranges, since that is the layout that must not move.

@@ -2,7 +2,8 @@
  * Presents single widgets as a flat, indexable list of group headers, each followed by its widgets
  * while the group is expanded. The constructor splits main-story widgets by release year, or into
  * one headerless group when there are fewer than the configured minimum, and puts additional
- * stories into a tie-in group. An optional expander then opens start groups without notifying.
+ * stories into a tie-in group. The headerless group is always open, since it has no header to open
+ * it with. An optional expander then opens start groups without notifying.
  * Expanding or collapsing a group changes its state first and only then tells the listener the
  * flat index range of its widgets, so a listener that reads Count and the indexer sees the new
  * layout.
@@ -52,10 +53,10 @@
         {
             public void ExpandStartGroups(List<SinglesGroup> groups)
             {
-                // Opens the first group, which holds the highest key because BuildGroups orders
-                // groups by key descending.
-                if ((groups?.Count ?? 0) > 0)
-                    groups[0].Expand(true);
+                // Opens the first group that has widgets. BuildGroups orders groups by key
+                // descending, so the headerless group comes first even when it is empty, and
+                // opening it then would show nothing.
+                groups?.FirstOrDefault(g => g.Wigets.Count > 0)?.Expand(true);
             }
         }
 
@@ -82,6 +83,8 @@
                 res.SubTitle = res.GetSubTitle(widgets);
                 // The headerless group shows no header.
                 res.ShowHeader = year != NoHeaderGroupYear;
+                // Without a header the user has nothing to open the group with, so it starts open.
+                res.IsCollapsed = res.ShowHeader;
                 return res;
             }
 
@@ -94,7 +97,8 @@
             }
 
             /// <summary>
-            /// Groups start collapsed, so their widgets stay out of the flat list until expanded.
+            /// Groups with a header start collapsed, so their widgets stay out of the flat list
+            /// until expanded. CreateMainStoryGroup opens the headerless group.
             /// </summary>
             private bool isCollapsed = true;
 
@@ -142,6 +146,15 @@
                 get { return Wigets[index]; }
             }
 
+            /// <summary>
+            /// Number of flat list slots the group takes: its header, if shown, plus its visible
+            /// widgets.
+            /// </summary>
+            internal int SlotCount
+            {
+                get { return ShowHeader ? Count + 1 : Count; }
+            }
+
             public bool IsCollapsed
             {
                 get
@@ -168,10 +181,14 @@
             /// <summary>
             /// State changes before the listener call because the listener rebuilds from the tree.
             /// The start index is the header's flat position plus one, and the count is the group's
-            /// full widget count.
+            /// full widget count. The headerless group always stays open, so neither Expand nor
+            /// Collapse does anything to it.
             /// </summary>
             public void Expand(bool skipNotification = false)
             {
+                if (!ShowHeader)
+                    return;
+
                 IsCollapsed = false;
                 if (!skipNotification)
                     tree.listener.OnExpanded(tree.GetMyIndex(this) + 1, Wigets.Count);
@@ -179,6 +196,9 @@
 
             public void Collapse(bool skipNotification = false)
             {
+                if (!ShowHeader)
+                    return;
+
                 IsCollapsed = true;
                 if (!skipNotification)
                     tree.listener.OnCollapsed(tree.GetMyIndex(this) + 1, Wigets.Count);
@@ -240,14 +260,10 @@
         {
             get
             {
-                // Counts one slot per header plus the widgets of expanded groups, minus the hidden
-                // first header. Example: an expanded group of 3 and a collapsed group of 5 give 2
-                // + 3 = 5.
-                var res = groups.Count + groups.Sum(g => g.Count);
-                if (ignoreFirstHeaderGroup)
-                    res -= 1;
-
-                return res;
+                // Counts one slot per shown header plus the widgets of expanded groups. Example:
+                // with both headers shown, an expanded group of 3 and a collapsed group of 5 give
+                // 4 + 1 = 5.
+                return groups.Sum(g => g.SlotCount);
             }
         }
 
@@ -255,27 +271,12 @@
         {
             get
             {
-                // Shifting by one skips the hidden first header, so index 0 lands on that group's
-                // first widget.
-                if (ignoreFirstHeaderGroup)
-                    index++;
-
-                // Each group takes one header slot plus its visible widgets. Example: with the
-                // first group expanded and holding 3 widgets, index 2 becomes 1 after its header
-                // and returns that group's second widget. An index past all groups throws.
-                foreach (var group in groups)
-                {
-                    if (index == 0)
-                        return group;
-
-                    index--;
-                    if (index >= group.Count)
-                        index -= group.Count;
-                    else
-                        return group.Wigets[index];
-                }
-
-                throw new IndexOutOfRangeException();
+                int inGroupIndex;
+                var group = FindGroup(index, out inGroupIndex);
+                if (inGroupIndex == HeaderInGroupIndex)
+                    return group;
+
+                return group.Wigets[inGroupIndex];
             }
         }
 
@@ -285,19 +286,42 @@
         /// </summary>
         public int GetItemInGroupIndex(int inListIndex)
         {
-            if (ignoreFirstHeaderGroup)
-                inListIndex++;
-
+            int inGroupIndex;
+            FindGroup(inListIndex, out inGroupIndex);
+            return inGroupIndex;
+        }
+
+        private const int HeaderInGroupIndex = -1;
+
+        /// <summary>
+        /// Finds the group that owns a flat index and the position inside that group, which is
+        /// HeaderInGroupIndex for its header. Example: with the first header shown and its group
+        /// holding 3 visible widgets, index 2 gives that group and position 1. An index past all
+        /// groups throws.
+        /// </summary>
+        private SinglesGroup FindGroup(int inListIndex, out int inGroupIndex)
+        {
             foreach (var group in groups)
             {
-                if (inListIndex == 0)
-                    return -1;
-
-                inListIndex--;
-                if (inListIndex >= group.Count)
-                    inListIndex -= group.Count;
-                else
-                    return inListIndex;
+                // A hidden header takes no slot, so the group's widgets start right away.
+                if (group.ShowHeader)
+                {
+                    if (inListIndex == 0)
+                    {
+                        inGroupIndex = HeaderInGroupIndex;
+                        return group;
+                    }
+
+                    inListIndex--;
+                }
+
+                if (inListIndex < group.Count)
+                {
+                    inGroupIndex = inListIndex;
+                    return group;
+                }
+
+                inListIndex -= group.Count;
             }
 
             throw new IndexOutOfRangeException();
@@ -349,19 +373,15 @@
 
         private int GetMyIndex(SinglesGroup group)
         {
-            // When the first header is hidden this returns -1, so listeners receive start index 0.
-            if (ignoreFirstHeaderGroup)
-                return -1;
-
-            // A group's header comes after every earlier group's header and visible widgets, so
-            // each earlier group adds Count + 1.
+            // A group's header comes after all slots of the earlier groups. Example: below a
+            // headerless group of 3 widgets the tie-in header is at 3, so its widgets start at 4.
             var index = 0;
             foreach (var wiget in groups)
             {
                 if (wiget == group)
                     return index;
 
-                index += wiget.Count + 1;
+                index += wiget.SlotCount;
             }
 
             // Reached only when the group does not belong to this tree.
